A screen can be opened while a dialog session is already running but no view is current. This happens when a view model constructor, which runs while the loop builds its view, moves straight on to another screen. Today that call opens a second, nested blocking session inside the first. Such a call should instead join the running session as the next screen.

Show decides between starting a session and joining one by looking only at viewController.CurrentView. When it is null, Show calls StartSession, which blocks until the whole session ends. Otherwise it calls ShowView, which returns at once and leaves the running loop to show the new view. The doc comment on Show says the view model factory runs inside Create, within the controller's loop. While Create is running for the next screen, the previous view has already closed and the new one does not exist yet, so CurrentView is probably null. A null CurrentView therefore does not mean "no session is open". It can also mean "a session is open and is building its next view".

Take a case where a session is running. The current screen calls ShowGuestProfileView, the loop closes that screen and runs Create, and the GuestProfileViewModel constructor decides to go straight to ShowOrderGuestInfoView. Today that inner Show sees CurrentView == null and calls StartSession again. That probably nests a second modal loop inside the first loop's Create. The outer factory then does not return until the inner session ends, and the view it does return may belong to a session that has already been closed. With the fix, the inner call sees that a session is running and goes to ShowView, so the order-guest-info screen is queued in the one session that exists. A call from WorkerInitializer with nothing open still finds no session and no current view, and it blocks in StartSession as before.

The controller only shows whether a view is current, so I track the session in this class. A static flag is set just before StartSession and cleared in a finally block. The test becomes "no session running here and no current view", and only then does Show start a session. I keep the CurrentView check as well. That way a view shown by other code through the same controller still leads to ShowView, exactly as today. Moving Create's factory call out of the loop would also avoid the nesting, but the comment on Show says the model is built inside the loop, so its service calls can close the session before the view shows. I leave that behaviour alone.

Calls may arrive from worker threads as well as the UI, so the test of the flag and setting it happen under one lock. Two callers therefore cannot both decide to start a session. Clearing the flag in finally means that a StartSession that throws does not leave every later call routed to ShowView with no loop to serve it. A call made after CloseSession, while StartSession is still unwinding, now goes to ShowView instead of opening a fresh session. That is the narrow window I accept. The file header describes the old rule ("while no view is current") and must be corrected. The inline comment in Show changes too.

A test should pin down two things with a fake IViewController whose StartSession invokes the factory. First, a view model factory that calls another Show method during Create leads to exactly one StartSession and one ShowView. Second, after StartSession returns, or after it throws, the next Show starts a new session again.

@@ -1,9 +1,10 @@
 /*
  * Screen navigation. Each Show method captures its arguments in a view model factory and hands it
  * to Show. Show builds the view from the window kernel and sets the model as DataContext only when
- * the view controller reaches it. A call made while no view is current enters the blocking dialog
- * loop of StartSession. A call made from inside a showing screen queues the next screen and closes
- * the current one, and the running loop then builds that next screen.
+ * the view controller reaches it. A call made while no session is running enters the blocking
+ * dialog loop of StartSession. A call made from inside a running session, including from a view
+ * model constructor that runs while no view is current, queues the next screen and closes the
+ * current one, if any, and the running loop then builds that next screen.
  */
 using System;
 using Ninject;
@@ -67,6 +68,14 @@
             Show<INorvimexConfigView>(() => new NorvimexConfigViewModel(config));
 
         /// <summary>
+        /// Set while StartSession runs for a call made here. CurrentView alone cannot tell this,
+        /// because it is null while the loop is still building the next view.
+        /// </summary>
+        private static bool _sessionRunning;
+
+        private static readonly object SessionLock = new object();
+
+        /// <summary>
         /// The view model factory runs inside Create, so the model's constructor and its service
         /// calls run within the controller's loop and may close the session before the view shows.
         /// </summary>
@@ -80,11 +89,32 @@
             }
 
             var viewController = GetViewController();
-            // No current view means no screen is showing; StartSession then blocks this caller
-            // until the whole session ends.
-            if (viewController.CurrentView == null)
+            // A session is open while StartSession runs, even when no view is current because the
+            // loop is still building the next one; only with none open does StartSession block this
+            // caller until the whole session ends.
+            bool startSession;
+            lock (SessionLock)
             {
-                viewController.StartSession(Create);
+                startSession = !_sessionRunning && viewController.CurrentView == null;
+                if (startSession)
+                {
+                    _sessionRunning = true;
+                }
+            }
+
+            if (startSession)
+            {
+                try
+                {
+                    viewController.StartSession(Create);
+                }
+                finally
+                {
+                    lock (SessionLock)
+                    {
+                        _sessionRunning = false;
+                    }
+                }
             }
             else
             {
